A special stage can only say whether it is open on one given weekday. When it is closed, nothing on the stage's master record tells a screen when it opens again, so each screen would have to work through the weekday groups itself.

Let the record answer, for a given day, how many days remain until it is open, which open day comes next after that day, and whether that day ends a run of open days. It should also give its open days and whether it opens daily. A stage that never opens must be distinguishable. Existing open checks must not change.

The record holds its schedule in a single weekday field, and the comment on that field says it selects the rule HasOpen applies: every day, weekends only, weekdays only, or one matching weekday. HasOpen takes a DayOfWeek and returns a bool. That settles whether a stage is open on the day asked about, but the answer stops there. A closed stage gives back false and says nothing about when it stops being closed.

The awkward part for anyone who wants more is that the field is not a plain day. The comment inside HasOpen says that full, weekend and ordinary are group values and that any other value is treated as a single day. A screen that wants to show a countdown would therefore have to know the groups, know how a DayOfWeek is converted, and handle the wrap from Saturday back to Sunday. That knowledge belongs with the schedule, which is this class's own job.

I want the look-ahead to rest entirely on HasOpen. The alternative is a second switch over the weekday values that computes distances directly, with one formula for weekends, another for weekdays and a subtraction for single days. It would save a few calls, but it would state the rule twice, and the two statements could drift apart the first time someone adds a group. Asking HasOpen about at most seven days costs next to nothing and cannot disagree with it.

So the core is one private search, FindOpenOffset, which starts at a given offset from today and tries a full week of consecutive days. Two public questions share it. GetDaysUntilOpen starts at offset 0, so it gives 0 when the stage is open today. GetDaysUntilNextOpen starts at offset 1, so today is skipped and the result runs from 1 to 7. I keep them separate because a countdown on a closed stage and a notice about the next occasion on an open one are different questions.

The weekend case shows the difference. With weekday set to weekend and today Wednesday, the present code can only return false from HasOpen. With the new methods, GetDaysUntilOpen gives 3 and GetNextOpenDay gives Saturday, assuming IsWeekend means Saturday and Sunday, as it probably does. On Saturday itself GetDaysUntilOpen gives 0, while GetDaysUntilNextOpen gives 1 and the next day is Sunday.

A single-day stage exercises the far end of the range. Take a record whose weekday matches Tuesday. Asked on Tuesday, HasOpen is true and GetDaysUntilOpen is 0, but the next opening is a whole week off, so the search has to reach offset 7 and GetNextOpenDay returns Tuesday again. If the search stopped at offset 6 it would wrongly report that the stage never opens again. Counting a full week from whichever offset it starts at avoids that.

The wrap needs its own small helper. DayOfWeek runs from Sunday at 0 to Saturday at 6, so adding days and taking the remainder by 7 lands on the right value. From Sunday with a distance of 6, the sum is 6 and the day is Saturday. From Wednesday, value 3, with a distance of 4, the sum is 7 and the remainder 0 is Sunday. I give the 7 a private constant, since the search, the wrap and the list of open days all use it.

There is also the record that opens on no day at all. The weekday field is public and can hold a value that matches neither a group nor any converted day, in which case HasOpen is false for all seven. I return null from the distance methods and from GetNextOpenDay in that case. A sentinel such as -1 would be easy to print by accident as a day count, and 0 already means open today. The class already uses a nullable value to mean that something is absent, in its ticket id, so this fits.

The question of whether today is the last chance is slightly different, because it is about a run of open days ending. I define IsLastOpenDay as open today and not open tomorrow. For a weekend stage that is Sunday, for a weekdays-only stage Friday, and for a single-day stage its one day. A stage that is open every day never has a last day, which is the answer a reminder wants.

Two smaller questions complete the picture. GetOpenDays returns the days HasOpen accepts, in order from Sunday, so a label can show them without knowing the groups. IsOpenEveryDay compares the field with full, which lets a screen leave out the schedule text altogether. I build the list afresh on each call and do not keep it, because the weekday field is public and mutable and a stored list could go stale.

I considered taking a DateTime and returning a date. I decide against it because HasOpen works on DayOfWeek, and the moment at which a game day begins is probably decided elsewhere. If this class turned a clock time into a day, it would have to pick a boundary and might disagree with whoever calls HasOpen. By taking the same argument as HasOpen, the new methods let a caller pass the day it has already settled on. For the same reason I leave open_span_minute out of it, since that is a length in minutes and not part of the weekday rule.

Nothing existing has to move. HasOpen keeps its signature and its body and only gains a comment saying that the look-ahead methods depend on it. The new members are methods, one computed property and a constant, so there is no new field that could end up in saved or transmitted data. Other code in the program reads play_limit, area_id_cap and the ticket members from this record, and none of those are involved.

The comments need some care as well. The one on the weekday field names only HasOpen, which would leave a reader unaware that more now follows from that value, so it should mention the look-ahead too. The summary at the top of the class describes the schedule and deserves a sentence on the same point. I also want the comments on the two distance methods to state their ranges, 0 to 6 and 1 to 7, because that is what a caller is most likely to mix up.

Tests should pin the boundaries first. For weekend, Wednesday, Saturday and Sunday cover closed, mid-run and end of run; on Sunday the distance to the next opening is 6. For ordinary, Friday should be the last open day and the next opening 3 days off on Monday. For full, every day gives 0 and then 1, with no last day and seven listed days. A single-day record should give 7 on its own day, and a value that matches no day should give null from all three nullable methods and an empty list. The strongest check compares GetOpenDays with HasOpen over the week for each weekday value, since that agreement is the point of the design.

@@ -5,6 +5,9 @@
  * is cached. The ticket's item master is loaded by Initialize, which runs after each data
  * constructor and after Deserialize. Description and Message pass the stored strings through
  * Localizer, while both serialized forms keep the raw strings.
+ * The weekday rule can also be asked about the days ahead: how long until the stage is open, which
+ * open day comes next, and whether a given day ends a run of open days. All of these answers are
+ * derived from HasOpen.
  */
 using System;
 using System.Collections;
@@ -26,13 +29,19 @@
         /// </summary>
         public const int PlayCountUnlimited = 0;
 
+        /// <summary>
+        /// The weekday rule repeats after this many days, so no search has to look at more of them.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         public int id;  //!< id
         public string image;  //!< 画像
         public string description;  //!< 説明
         public string message;  //!< メッセージ
         /// <summary>
         /// Selects the rule HasOpen applies: every day, weekends only, weekdays only, or one
-        /// matching weekday.
+        /// matching weekday. The look-ahead methods such as GetDaysUntilOpen ask HasOpen, so they
+        /// follow the same rule.
         /// </summary>
         public Weekday weekday;  //!< 公開曜日
         public int open_span_minute;  //!< 開催時間
@@ -136,6 +145,17 @@
             }
         }
         
+        /// <summary>
+        /// True when the stage has no closed day, so there is no schedule worth showing.
+        /// </summary>
+        public bool IsOpenEveryDay
+        {
+            get
+            {
+                return weekday == Weekday.full;
+            }
+        }
+        
         public bool IsNecessaryTicket
         {
             get
@@ -160,6 +180,10 @@
         /// </summary>
         public ItemMaster TicketItemMaster { get; private set; }
         
+        /// <summary>
+        /// Answers for the one day given. The look-ahead methods below call this for each day they
+        /// consider, so a change to the rule here reaches them as well.
+        /// </summary>
         public bool HasOpen(DayOfWeek today)
         {
             // full, weekend and ordinary are group values. Any other value is treated as a single
@@ -179,6 +203,67 @@
             }
         }
         
+        /// <summary>
+        /// Lists the days HasOpen accepts, in order from Sunday. The list is built on every call
+        /// because weekday can be changed from outside. It is empty when the stage never opens.
+        /// </summary>
+        public List<DayOfWeek> GetOpenDays()
+        {
+            var openDays = new List<DayOfWeek>();
+            for (var i = 0; i < DaysPerWeek; i++)
+            {
+                var day = AddDays(DayOfWeek.Sunday, i);
+                if (HasOpen(day))
+                {
+                    openDays.Add(day);
+                }
+            }
+
+            return openDays;
+        }
+        
+        /// <summary>
+        /// Days to wait until the stage is open: 0 when it is open today, otherwise 1 to 6.
+        /// Null when weekday matches no day at all.
+        /// </summary>
+        public int? GetDaysUntilOpen(DayOfWeek today)
+        {
+            return FindOpenOffset(today, 0);
+        }
+        
+        /// <summary>
+        /// Days until the first open day after today, from 1 to 7. Today itself does not count, so
+        /// a stage with a single open day gives 7 on that day. Null when weekday matches no day.
+        /// </summary>
+        public int? GetDaysUntilNextOpen(DayOfWeek today)
+        {
+            return FindOpenOffset(today, 1);
+        }
+        
+        /// <summary>
+        /// The first open day after today, which can be the same weekday one week later.
+        /// Null when weekday matches no day.
+        /// </summary>
+        public DayOfWeek? GetNextOpenDay(DayOfWeek today)
+        {
+            var days = GetDaysUntilNextOpen(today);
+            if (days == null)
+            {
+                return null;
+            }
+
+            return AddDays(today, days.Value);
+        }
+        
+        /// <summary>
+        /// True when the stage is open today and closed tomorrow. Never true for a stage that is
+        /// open every day.
+        /// </summary>
+        public bool IsLastOpenDay(DayOfWeek today)
+        {
+            return HasOpen(today) && !HasOpen(AddDays(today, 1));
+        }
+        
         private void Initialize()
         {
             // With no ticket there is nothing to load and TicketItemMaster keeps its previous
@@ -190,6 +275,29 @@
                     TicketItemMaster = connection.GetById(TicketMasterId);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tries one full week of days, beginning firstOffset days after today, and returns the
+        /// offset of the first open one. Null when none of them is open.
+        /// </summary>
+        private int? FindOpenOffset(DayOfWeek today, int firstOffset)
+        {
+            for (var offset = firstOffset; offset < firstOffset + DaysPerWeek; offset++)
+            {
+                if (HasOpen(AddDays(today, offset)))
+                {
+                    return offset;
+                }
+            }
+
+            return null;
+        }
+        
+        private static DayOfWeek AddDays(DayOfWeek day, int days)
+        {
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the remainder wraps the week.
+            return (DayOfWeek) (((int) day + days) % DaysPerWeek);
         }
         
         public override string ToString()
